Pictures placed in front of or behind the text disturb the tab alignment of the line they are anchored in. After a centre tab stop such a picture is dragged along with the text, although after a right tab stop it keeps its place. In both cases its box can also be counted as part of the text being aligned, so the text misses its stop. These pictures should stay put after either kind of stop, and the remaining content should line up as if they were absent. Lines without such pictures must come out exactly as they do today.

Both tab passes measure a run the same way. They take the X of the run's first item and the Right of the item that GetLastItemIndex names, and treat the distance between them as the width of the content. That is sound only when both items sit in the text flow. A picture in front of or behind the text has a box too, but that box is wherever the author placed the picture, so it says nothing about where the text starts or ends.

ShiftRightAlignedItem already knows this. It returns early for a DocPicture whose TextWrappingStyle is InFrontOfText or Behind, with a comment that such pictures keep their position. ShiftCenteredItem has no such test. It checks only the item kind and the TabLayout, then calls MoveItem. So the same picture stays still after a right stop and slides after a centre stop, and I see nothing in either method that would justify the difference.

The measuring problem is easiest to see with a centred run. Say the stop is at 200, a picture behind the text covers 20 to 60 and comes first in the run, and the text covers 100 to 180. The present lines compute a halfWidth of 80 and a tabWidth of 180, so the offset is 100. With the right limit far enough away, the text lands on 200 to 280, beginning at the stop instead of being centred on it, and the picture is pushed to 120 to 160.

With the picture left out, the same line gives a run from 100 to 180, a halfWidth of 40, a tabWidth of 100 and an offset of 60. The text then spans 160 to 240, which is centred on 200, and the picture remains at 20 to 60. That is the result I want from the centre pass.

The right pass is less sensitive to a leading picture, and I should be honest about that. When the content fits, the offset is tabWidth minus contentWidth, and the left edge cancels out of that subtraction. It stops cancelling when the text is too wide. Take a stop at 300, text from 200 to 320, a picture at X 50 and a right limit of 540. Today tabWidth is 250 and contentWidth 270, so the run is shifted by the whole 250. Without the picture the values are 100 and 120 and the shift is 100, which is what the too-wide rule gives for that text alone.

A trailing picture matters in the right pass even when the text fits. With text from 200 to 260, a stop at 300 and a picture from 400 to 450 as the measured last item, contentWidth is 250 against a tabWidth of 100. The run falls into the too-wide branch and the text starts at the stop. Measured without the picture, the width is 60 and the offset 40, so the text ends at 300 as it should. GetLastItemIndex probably returns the last item of the run; whether it already steps back over such pictures still has to be checked, but my handling is harmless if it does.

My approach is to put the measurement in one helper, MeasureTabRun, which hands back a left and a right edge, and to have both passes work from those two numbers. It still asks GetLastItemIndex for the end of the run, then walks inwards from both ends past any picture that keeps its own position. Only the ends need this walk, because a picture in the middle never contributed to the width.

The test for such a picture moves out of ShiftRightAlignedItem into its own predicate, KeepsOwnPosition, used by both shift methods and by the measurement. Simply copying the wrapping-style test into ShiftCenteredItem would stop the sliding but leave the text off its stop, since the offset would still come from the wrong edges. It would also leave the rule written out more than once, which is how the two passes come to disagree in the first place. I also decide against changing GetLastItemIndex, as it may serve other code and can do nothing about the start of a run anyway.

A run made only of these pictures needs a decision, because nothing is left to measure. I treat it as zero wide and place it at the X of the tab item in front of it. X is the right anchor because ResizeItem sets that tab item's width, so the tab reaches exactly to the stop. For a right tab at X 200 with a stop at 300 and a lone picture from 350 to 400, the present lines get a tabWidth of minus 50 and, with the limit at 540, an offset of 0. The new lines get a tabWidth of 100 and an offset of 100: the tab widens to its stop and the picture does not move.

Reading the item at start - 1 is safe in that case. The centre pass measures only when index is greater than 0, and the right pass starts a run only from index 1 on, since it has already looked at the item before the run to find previousTab. If the item before a centred run has no TabLayout, the measured edges go unused, because both tabWidth and the following condition still check previousTab for null.

The capping rule for stops beyond the right limit also takes its X from the run, so it has to use the same left edge. With a limit of 540 and a stop at 600, text starting at 200 and a leading picture at 50, the margin stored on the tab is 490 today and becomes 340. The resulting offset is the same when the text fits, since the left edge cancels again, but the stored margin now describes the text. The right-limit comparisons in both passes switch to the run's right edge for the same reason: a picture hanging near the page edge should not decide whether the text is too wide.

For a line with no such picture, neither walk takes a step. The left edge is then the X of the run's first item and the right edge is the Right of the last one, exactly the values used now, and the arithmetic after that is unchanged. Other wrapping styles are not affected either: the predicate names only InFrontOfText and Behind, so any other picture still counts as content and still moves with its run.

The visible consequence is that documents with a floating picture anchored in a tabbed run will render differently: the text moves to its stop and the picture stays where it is placed. Since this class is constructed from several page-rendering and layout paths, the difference will appear in rendered pages generally. No signature changes, and the new members are private, so those callers compile as they do now.

Tests should pin down the centred example with the picture first in the run, checking both the text's span and the picture's unchanged X. I would add the right-aligned case with the picture last, the too-wide case with the picture first, and the picture-only run with its tab widened to the stop. A line with plain text after each kind of stop, and one with a picture in another wrapping style, should give the same boxes before and after.

@@ -4,6 +4,9 @@
  * first groups runs of right-kind items, the second runs of centre-kind items. Each run is
  * measured against the tab stop of the item just before it. That tab item is widened by an offset
  * and the run's items are moved right by the same amount, through ResizeItem and MoveItem.
+ * Pictures placed in front of or behind the text stay where they are in both passes, and a run is
+ * measured without them. A run made only of such pictures counts as zero wide, placed at the X of
+ * the tab item before it.
  */
 using System;
 using System.Drawing;
@@ -104,8 +107,10 @@
                 }
                 else
                 {
-                    int lastIndex = GetLastItemIndex(A_0, next);
-                    float contentWidth = A_0.Children().ItemAt(lastIndex).Box().Right - A_0.Children().ItemAt(next).Box().X;
+                    float runLeft;
+                    float runRight;
+                    MeasureTabRun(A_0, next, out runLeft, out runRight);
+                    float contentWidth = runRight - runLeft;
                     Section section = CurrentParagraph.GetOwnerSection();
                     int compatibility = section.Document.Settings.CompatibilityMode();
                     float rightLimit = section.PageSetup.ClientWidth + section.PageSetup.Margins.Left;
@@ -114,16 +119,16 @@
                     // tabWidth then prefers.
                     if (compatibility >= 15 && previousTab.ActiveStop.Position() > rightLimit)
                     {
-                        previousTab.Margin(rightLimit - A_0.Children().ItemAt(next).Box().X);
+                        previousTab.Margin(rightLimit - runLeft);
                     }
                     float tabWidth = previousTab.Margin() != 0f
                         ? previousTab.Margin()
-                        : previousTab.ActiveStop.Position() - A_0.Children().ItemAt(next).Box().X;
+                        : previousTab.ActiveStop.Position() - runLeft;
                     // Example: a run at X 200, a stop at 300 and a content width of 60 give
                     // tabWidth 100 and offset 40, so the tab item becomes 40 wide and the run ends
                     // at 300. A run too wide for its tab is shifted by the whole tabWidth instead.
                     if (Math.Round(contentWidth, 2) <= Math.Round(tabWidth, 2)
-                        || Math.Round(rightLimit) <= Math.Round(A_0.Children().ItemAt(lastIndex).Box().Right))
+                        || Math.Round(rightLimit) <= Math.Round(runRight))
                     {
                         offset = tabWidth - contentWidth >= 0f ? tabWidth - contentWidth : 0f;
                         ResizeItem(A_0.Children().ItemAt(next - 1), offset);
@@ -176,12 +181,14 @@
                         // The item before a centred run normally has a TabLayout; without one the
                         // run is left where it is.
                         TabLayout previousTab = A_0.Children().ItemAt(index - 1).Owner().LayoutInfo() as TabLayout;
-                        int lastIndex = GetLastItemIndex(A_0, start);
+                        float runLeft;
+                        float runRight;
+                        MeasureTabRun(A_0, start, out runLeft, out runRight);
                         // Example: a run at X 100, a stop at 200 and a width of 80 give halfWidth
                         // 40, tabWidth 100 and offset 60, so the run spans 160 to 240 centred on
                         // the stop.
-                        float halfWidth = (A_0.Children().ItemAt(lastIndex).Box().Right - A_0.Children().ItemAt(start).Box().X) / 2f;
-                        float tabWidth = previousTab != null ? previousTab.ActiveStop.Position() - A_0.Children().ItemAt(start).Box().X : 0f;
+                        float halfWidth = (runRight - runLeft) / 2f;
+                        float tabWidth = previousTab != null ? previousTab.ActiveStop.Position() - runLeft : 0f;
                         if (previousTab != null && halfWidth < tabWidth)
                         {
                             offset = tabWidth - halfWidth;
@@ -194,7 +201,7 @@
                             {
                                 rightLimit -= (float)A_0.Owner().LayoutInfo().FormatInfo().LeftIndent();
                             }
-                            float contentRight = A_0.Children().ItemAt(lastIndex).Box().Right + offset;
+                            float contentRight = runRight + offset;
                             if (contentRight > rightLimit)
                             {
                                 offset -= contentRight - rightLimit;
@@ -237,16 +244,50 @@
         ApplyParagraphAlignment(A_0);
     }
 
+    /// <summary>
+    /// Gives the left and right edges of the run that begins at start, leaving out pictures at
+    /// either end that keep their own position. The run must have an item before it: when nothing
+    /// but such pictures is left, both edges are the X of that item.
+    /// </summary>
+    private void MeasureTabRun(LayoutItem line, int start, out float left, out float right)
+    {
+        int first = start;
+        int last = GetLastItemIndex(line, start);
+        // Only the ends matter, since a picture in the middle does not affect the edges.
+        while (first < last && KeepsOwnPosition(line.Children().ItemAt(first)))
+        {
+            first++;
+        }
+        while (last > first && KeepsOwnPosition(line.Children().ItemAt(last)))
+        {
+            last--;
+        }
+        if (first == last && KeepsOwnPosition(line.Children().ItemAt(first)))
+        {
+            // ResizeItem counts the tab item's width from its X, so an empty run placed there
+            // lets the tab reach exactly to its stop.
+            left = line.Children().ItemAt(start - 1).Box().X;
+            right = left;
+            return;
+        }
+        left = line.Children().ItemAt(first).Box().X;
+        right = line.Children().ItemAt(last).Box().Right;
+    }
+
+    /// <summary>
+    /// True for pictures placed in front of or behind the text. Tab stops neither move them nor
+    /// count them as content.
+    /// </summary>
+    private static bool KeepsOwnPosition(LayoutItem item)
+    {
+        DocPicture picture = item.Owner() as DocPicture;
+        return picture != null
+            && (picture.TextWrappingStyle == TextWrappingStyle.InFrontOfText || picture.TextWrappingStyle == TextWrappingStyle.Behind);
+    }
+
     private static void ShiftRightAlignedItem(LayoutItem item, float offset)
     {
-        if (item.Margin() != ItemKind.Right || item.Owner().LayoutInfo() is TabLayout)
-        {
-            return;
-        }
-        // Pictures placed in front of or behind the text keep their position.
-        DocPicture picture = item.Owner() as DocPicture;
-        if (picture != null
-            && (picture.TextWrappingStyle == TextWrappingStyle.InFrontOfText || picture.TextWrappingStyle == TextWrappingStyle.Behind))
+        if (item.Margin() != ItemKind.Right || item.Owner().LayoutInfo() is TabLayout || KeepsOwnPosition(item))
         {
             return;
         }
@@ -255,7 +296,7 @@
 
     private static void ShiftCenteredItem(LayoutItem item, float offset)
     {
-        if (item.Margin() != ItemKind.Center || item.Owner().LayoutInfo() is TabLayout)
+        if (item.Margin() != ItemKind.Center || item.Owner().LayoutInfo() is TabLayout || KeepsOwnPosition(item))
         {
             return;
         }
